The dash destination is chosen when the cast begins, but the caster only starts moving 0.75 seconds later. A target that walks during that wind-up leaves the dash heading for a stale spot. If the caster starts close to the chosen spot, the dash stage even ends at once.

The dash should account for where target and caster stand when movement starts, turning the caster too. The correction should be limited, so fast escapes still work. A targeted cast should always sit out the wind-up. Casts without a target, and existing skill data, should behave as before.

The destination is settled too early. Shoot-begin picks pos as a random point 3 units from the target, stores dir as the vector from the caster to that point, and stamps m_fCreateTime. The middle stage then refuses to move anyone until more than 0.75 seconds have passed since that stamp. Nothing reads the target's position again in between, so everything the target does during the wind-up is lost on the dash.

An example shows the size of the miss. The caster stands at (0,0,0), the target at (10,0,0), the random point comes out as (7,0,0) and m_fSpeed is 2. The target then walks to (10,0,4) before the window opens. Today dir stays (7,0,0), the caster runs at 14 units per second toward (7,0,0), and that point is now 5 units from the target instead of the intended 3. The caster also still faces the place the target has left.

There is a second effect of the same cause. The arrival test, a distance to pos below 1.5, runs from the first frame of the middle stage, well before movement is allowed. Suppose the target is at (3,0,0) and the random point falls on (0,0,0), right where the caster stands. The stage ends on its first frame and the effect is deleted, so if the target then backs off to (7,0,0) there is no dash left to correct. Re-aiming only helps if that early exit is held back for casts with a target.

I want one correction, made on the first frame of the movement window. Correcting on every frame looks tempting, but dir is deliberately not normalised and the step is dir times m_fSpeed times the frame time. Recomputing dir from the remaining distance each frame would shrink the step as the caster closes in, turning an even dash into a slowing glide. It would also make the dash a homing one that is very hard to sidestep.

For the correction itself I shift the existing point by the target's displacement rather than rolling a new random point. A new roll could land on the other side of the target and swing the caster round for no reason the player can see. With the shift, a target that has not moved contributes zero, and the chosen point stays exactly where it was. That requires remembering where the target stood when the point was chosen, so m_vAimPos is taken at shoot-begin and the random point is drawn around that same value.

With the first example, the shift is (0,0,4), pos becomes (7,0,4) and dir becomes (7,0,4), about 8.06 units long. The caster moves at roughly 16.1 units per second and the destination is 3 units from the target again. The higher speed is consistent with how the skill already works, because speed grows with distance. It also means the travel time hardly changes, so the existing window remains suitable.

The shift needs a limit. Because speed follows distance, a target that blinks far away during the wind-up would otherwise drag the caster across the map at great speed. I clamp the displacement to 5 units. If the target in the example jumps to (10,0,12), the shift becomes (0,0,5), pos becomes (7,0,5), and the destination is about 7.6 units from the target. That is a genuine escape, while ordinary walking is still followed. The 5 is a tuning choice, which is why it gets a name and a comment.

I drop the vertical part of the shift. A target knocked into the air at the moment the window opens would otherwise lift the destination, and a grounded caster might never come within 1.5 units of it. The height chosen at shoot-begin stays. The cost is that a target who walks up a slope is followed only horizontally, in which case the 1.9 second end still closes the stage.

dir is recalculated from the caster's current position even if the target stood still. If something pushes the caster during the wind-up, the old vector would miss the destination by the same push. If neither role moves, the result equals the vector from shoot-begin, so the ordinary stationary cast follows the same path as today.

A single flag carries the state. m_bReaimPending is set at shoot-begin only when there is a target, and is cleared when the correction runs. The arrival test is skipped while it is set. Without a target it is never set, pos equals the caster's own position, and the stage still finishes on its first frame. With a target in the second example, the stage now waits, pos moves from (0,0,0) to (4,0,0), and the caster has a 4 unit dash instead of none.

That wait has a visible consequence even if nobody moves. A caster who begins within 1.5 units of the destination keeps the bound effect through the wind-up, takes one small step when the window opens, has RoleColliderCheck.OpenCheck called for that frame, and then finishes. I think this is right, since a close cast otherwise skips the active part of the skill altogether, but it is a change in behaviour and should be confirmed against the intended balance.

The target may be gone by the time the window opens. Until now it is only consulted at shoot-begin, so this is a new moment of exposure. I check both the role and its transform before asking for a position, and otherwise keep the destination already chosen. Whether a removed role always reports an empty transform still has to be checked. A long frame that jumps from before 0.75 to past 1.9 seconds skips the window entirely; the time condition then ends the stage as it does now, and both shoot-begin and Init set the flag afresh.

I considered making the limit a configuration value. The skill's settings come through Read or TextRead, and an extra value there would probably shift everything that follows in saved data. Constants avoid that. I also name the two window times, because 0.75 is now the moment of re-aiming as well as the first moment of movement, and the comments can refer to it. Turning the caster happens twice now, so it moves into one small method that keeps the existing horizontal-only look direction.

Tests should pin a few cases: a still target and still caster keep pos and dir unchanged at the window; a sideways walk of 4 units moves the destination by the same 4; a jump of 12 moves it by 5; a purely vertical move does nothing. They should also confirm that a targeted cast starting at its destination stays in the middle stage until the window opens, that a cast without a target still leaves it on the first frame, and that a target whose transform has gone leaves the first destination in force.

@@ -2,8 +2,9 @@
  * Runs a dash as a per-frame state machine in which each stage moves m_sUpdateStatus one step
  * forward, and Update returns false once the end stage is reached. The begin stage applies a
  * camera feature to an area. Shoot-begin binds effect 645 to the caster, plays the animation and
- * fixes a dash point. The middle stage moves the caster toward that point inside a fixed time
- * window, and the last stage restores the camera once the animation stops. Read or TextRead supply
+ * picks a dash point. The middle stage waits for a fixed time window, corrects the point once for
+ * what the target did during the wait, and moves the caster toward it inside that window. The last
+ * stage restores the camera once the animation stops. Read or TextRead supply
  * the configuration, and the copy constructor used by Clone carries it over.
  */
 using UnityEngine;
@@ -25,6 +26,18 @@
 	private const short SKILL_STATUS_SHOOT_END = 4;		//伤害判断
 	private const short SKILL_STATUS_END = 5;		//结束状态
 
+	/// <summary>
+	/// The caster moves only between these two times, in seconds after m_fCreateTime. The dash is
+	/// re-aimed on the first frame after DASH_START_TIME.
+	/// </summary>
+	private const float DASH_START_TIME = 0.75f;
+	private const float DASH_END_TIME = 1.9f;
+	/// <summary>
+	/// The furthest the re-aim may shift the destination, in units. The dash speed grows with the
+	/// distance, so without a limit a target that teleports away would drag the caster after it.
+	/// </summary>
+	private const float DASH_REAIM_LIMIT = 5.0f;
+
 	//---------xml读入内容-----------//
 	//动作路径
     private int m_iAnimation;
@@ -47,11 +60,20 @@
     /// </summary>
     private FightCameraArea fca;
     /// <summary>
-    /// The dash destination and the raw caster-to-destination vector are both fixed at shoot-begin.
+    /// The dash destination and the raw caster-to-destination vector are both set at shoot-begin
+    /// and corrected once by ReaimDash when the movement window opens.
     /// dir is not normalised, so the dash speed grows with the distance.
     /// </summary>
     private Vector3 pos;
     private Vector3 dir;
+    /// <summary>
+    /// Where the target stood when pos was chosen; the re-aim measures its movement from here.
+    /// </summary>
+    private Vector3 m_vAimPos;
+    /// <summary>
+    /// True from shoot-begin until the re-aim has run. It is never set for a cast without a target.
+    /// </summary>
+    private bool m_bReaimPending;
     private float speed;
 
     public SkillUpdateWCCC()
@@ -105,6 +127,9 @@
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
         base.Init(sourceRole, targetRole, targetPos);
+
+        m_vAimPos = Vector3.zero;
+        m_bReaimPending = false;
 
         m_iNowEffectId = 0;
     }
@@ -163,6 +188,37 @@
         }
 
         base.Destory();
+    }
+
+    /// <summary>
+    /// Turns the caster toward the target on the horizontal plane only, so that a difference in
+    /// height does not tilt it. The caller makes sure that there is a target.
+    /// </summary>
+    private void FaceDashTarget()
+    {
+        Vector3 targetPos = m_cTargetRole.GetPos();
+        m_cSourceRole.GetTrans().LookAt(new Vector3(targetPos.x, m_cSourceRole.GetPos().y, targetPos.z));
+    }
+
+    /// <summary>
+    /// Shifts the destination by the target's horizontal movement since shoot-begin, up to
+    /// DASH_REAIM_LIMIT, and measures dir again from where the caster stands now. The point is
+    /// shifted rather than rolled again, so the caster keeps to the same side of the target.
+    /// </summary>
+    private void ReaimDash()
+    {
+        m_bReaimPending = false;
+
+        // The target can be gone by now; the destination from shoot-begin then stands.
+        if (m_cTargetRole != null && m_cTargetRole.GetTrans() != null)
+        {
+            Vector3 shift = m_cTargetRole.GetPos() - m_vAimPos;
+            shift.y = 0;
+            pos += Vector3.ClampMagnitude(shift, DASH_REAIM_LIMIT);
+            FaceDashTarget();
+        }
+
+        dir = pos - m_cSourceRole.GetPos();
     }
 
     //状态机
@@ -185,35 +241,45 @@
                 break;
             case SKILL_STATUS_SHOOT_BEGIN:		//放射击状态
                 m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectBind(645, m_cSourceRole.GetTrans().gameObject);
+                m_bReaimPending = m_cTargetRole != null;
                 if (m_cTargetRole != null)
-                    m_cSourceRole.GetTrans().LookAt(new Vector3(m_cTargetRole.GetPos().x, m_cSourceRole.GetPos().y, m_cTargetRole.GetPos().z));
+                {
+                    m_vAimPos = m_cTargetRole.GetPos();
+                    FaceDashTarget();
+                }
                 mma.PlayAnimation((ACTION_INDEX)m_iAnimation);
                 // The dash aims at a random point on a 3-unit circle round the target, not at the
                 // target itself; with no target it dashes in place.
-                pos = m_cTargetRole != null ? NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnRadius(m_cTargetRole.GetPos(), 3.0f) : m_cSourceRole.GetPos();
+                pos = m_cTargetRole != null ? NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnRadius(m_vAimPos, 3.0f) : m_cSourceRole.GetPos();
                 // Example: a caster at (0,0,0) and a destination at (6,0,8) give dir a length of
-                // 10, so with m_fSpeed 2 the caster moves 20 units per second. Without a target
-                // dir is zero and no dash happens.
+                // 10, so with m_fSpeed 2 the caster moves 20 units per second if neither role
+                // moves before the re-aim. Without a target dir is zero and no dash happens.
                 dir = pos - m_cSourceRole.GetPos();
                 //技能释放时间
                 m_fCreateTime = GameTime.time;
                 m_sUpdateStatus++;
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:		//放射击状态
-                // Moves only between 0.75 s and 1.9 s after m_fCreateTime. A one-unit downward
-                // push comes before the horizontal step and keeps the controller pressed to the
-                // ground, and the role's collider check is reopened on every frame of the window.
-                if (GameTime.time - m_fCreateTime > 0.75f && GameTime.time - m_fCreateTime < 1.9f)
+                // Moves only between DASH_START_TIME and DASH_END_TIME, and re-aims once before
+                // the first step. A one-unit downward push comes before the horizontal step and
+                // keeps the controller pressed to the ground, and the role's collider check is
+                // reopened on every frame of the window.
+                if (GameTime.time - m_fCreateTime > DASH_START_TIME && GameTime.time - m_fCreateTime < DASH_END_TIME)
                 {
+                    if (m_bReaimPending)
+                        ReaimDash();
+
                     CharacterController cr = m_cSourceRole.GetTrans().GetComponent<CharacterController>();
                     cr.Move(Vector3.up * -1);
                     cr.Move(dir * m_fSpeed * GameTime.deltaTime);
                     m_cSourceRole.roleGameObject.RoleColliderCheck.OpenCheck();
                 }
-                // Ends at 1.9 s or within 1.5 units of the destination. Without a target the
-                // destination is the start point, so the stage ends on its first frame. Clearing
-                // the id after deleting the effect stops Destory from deleting it again.
-                if (GameTime.time - m_fCreateTime >= 1.9f || (m_cSourceRole.GetPos() - pos).magnitude < 1.5f)
+                // Ends at DASH_END_TIME or within 1.5 units of the destination. The distance does
+                // not count while the re-aim is pending, because the destination may still shift.
+                // Without a target the destination is the start point and no re-aim is pending, so
+                // the stage ends on its first frame. Clearing the id after deleting the effect
+                // stops Destory from deleting it again.
+                if (GameTime.time - m_fCreateTime >= DASH_END_TIME || (!m_bReaimPending && (m_cSourceRole.GetPos() - pos).magnitude < 1.5f))
                 {
                     SingletonMono<EffectManager>.GetInstance().Delete(m_iNowEffectId);
                     m_iNowEffectId = 0;
